Characters keep playing the run clip no matter how fast they actually move. Once a race starts, a computer or the user standing still, or the user creeping forward with a small drag, still runs on the spot. A character that is stopped through the stop call also freezes in its running pose. The animation should follow the real horizontal speed: idle when standing, walk when slow, run when fast. It must not twitch when a computer pauses for a single step at a path node. The thresholds should be tunable per character, and the old fixed behaviour should still be available.

Today the animation is set in only three places. Start calls doReady, which cross-fades to "idle". startRun calls doRun, which cross-fades to "run". Nothing else touches m_Animation. setVelocity only writes the rigidbody velocity and turns the character through setJd. So after startRun every character shows the run clip until it is deactivated. doStop zeroes the velocity and clears m_isStartRun, but it leaves the clip alone, so a stopped character stands still while its legs keep running. doWalk exists and is never used.

The cause is that no code links the velocity to the clip. Both kinds of character end up with a rigidbody velocity. Computers get one from delMovePath through setVelocity in FixedUpdate, and the user gets one from MainGame through setVelocity. That velocity is the natural thing to derive the clip from.

My first idea is to call the choice from setVelocity, since both paths pass through it. The trouble is timing. To avoid flicker I need a short grace period before switching to idle, and a grace period needs time to accumulate. MainGame probably calls setVelocity on input events, and it may call it only once with a zero vector when the touch ends. In that case a timer counted inside setVelocity would never advance past that one call, and the user would stay in the run clip. FixedUpdate runs every physics step, so it is the reliable clock.

So I restructure FixedUpdate. It still returns early when m_isStartRun is false. The computer-only steering, delMovePath followed by setVelocity, moves inside a check on m_playerInd != 0. After that, for every running character including index 0, a new private updateMoveAnim reads the rigidbody velocity. Reading the rigidbody also means that a user pushing against a wall, whose velocity physics has cut down, drops to walk or idle. The clip then shows what the body really does.

The flicker risk comes from delMovePath itself. When the squared horizontal distance to the first node is 0.5 or less, it removes the node and returns Vector3.zero for that step. So a computer walking a path gets one zero-velocity step at each node it drops by that distance check. If zero speed switched to idle at once, every such node would cause a one-step cross-fade to idle and back. I add m_idleDelay, default 0.2 seconds, and a private m_stillTime counter. The counter grows by Time.fixedDeltaTime on each step below the walk threshold and resets to zero on any step at or above it. Idle plays only once the counter reaches the delay. With the usual 0.02-second fixed step, that is ten consecutive still steps, so a single node pause never gets there. I use Time.fixedDeltaTime instead of Time.deltaTime because the method is now only called from FixedUpdate.

For the thresholds I add public m_walkSpeed, default 0.5, and m_runSpeed, default 3. Below m_walkSpeed counts as standing. From m_walkSpeed up to but not including m_runSpeed plays "walk". m_runSpeed and above plays "run". Speed is measured as the length of the x and z components only. setVelocity already forces y to zero, so ignoring y matches how the character is moved. It also keeps a small vertical jitter from the physics engine from counting as movement.

I check the defaults against the speeds delMovePath produces. It gives each axis its squared share of 6, so an axis-aligned target yields (6, 0, 0) with speed 6. An exact diagonal yields (3, 0, 3) with speed about 4.24, which is the smallest length that scaling can give for a non-zero direction. A computer on a path is therefore always at least 4.24, comfortably above the run threshold of 3, and it keeps the run clip as it does today. The visible change for computers is only at the ends: a computer that stops for longer than the delay goes idle instead of running in place.

Two examples for the user. With setVelocity(new Vector3(1, 0, 1)) the speed is about 1.41. Today the run clip from startRun stays on. With the new lines the speed lies between 0.5 and 3, so walk plays. With setVelocity(Vector3.zero) after movement, the current code again keeps running. The new code counts 0.02 per step and switches to idle at the tenth step. A computer whose steps go (6, 0, 0), zero for one step at a node, then (6, 0, 0) again, gets m_stillTime of 0.02 and then 0. It never reaches 0.2 and stays in run throughout.

To avoid calling CrossFade every physics step, I track the clip last asked for in a private m_curAnim string. doReady, doWalk and doRun set it to "idle", "walk" and "run" respectively, and they still call CrossFade unconditionally, exactly as now. Any outside caller of those three sees no difference. updateMoveAnim calls them only when the wanted clip differs from m_curAnim. The string starts null, and Start's doReady sets it to "idle" before anything else reads it.

For keeping the old behaviour I add a public m_autoAnim flag, default true. When it is false, updateMoveAnim returns at once and doStop does not touch the clip, so the character behaves as today, with clips changing only through the explicit calls. I default it to true because the run-on-the-spot problem is what the task is about. A per-character flag also lets something else, perhaps a victory pose, take over the clip without being overridden.

doStop gets two additions. It resets m_stillTime, and when m_autoAnim is on it calls doReady. After doStop, m_isStartRun is false, so FixedUpdate returns early and would never get to switch the clip itself. Waiting for the delay would never happen. Going straight to idle is right here because the stop is deliberate and not a transient node pause. doKill deactivates the object, so its clip does not matter, and I leave it as it is. startRun resets m_stillTime before its doRun. A character restarted after a stop then does not carry an old still count into its first steps. It still opens in the run clip, as now, and settles to the clip its speed calls for on the following steps.

Edge cases. If m_idleDelay is zero or negative, idle plays on the first still step, which is a reasonable reading of that setting. If m_walkSpeed is set at or above m_runSpeed, the walk band is empty, and anything not standing plays run. Nothing breaks. Characters built without the clips, as the example scene does by adding a bare Animation component, already get a CrossFade for "idle" from Start, so the extra cross-fades add no new kind of call.

The rotation rule in setJd and the steering in delMovePath stay exactly as they are. The rotation expectations for (-1, 0, -1) and (1, 0, -1) are unaffected. I also correct two comments: the file header now says the clip follows speed while running, and the FixedUpdate summary no longer claims the method does nothing for index 0.

A test should pin down several things for a running user. A horizontal velocity of length about 1.41 selects walk, and one of length 6 selects run. A single zero step between two moving steps keeps run. Enough zero steps to pass m_idleDelay give idle. doStop gives idle at once. With m_autoAnim false, the clip stays at whatever startRun chose.

@@ -3,6 +3,7 @@
  * Computers steer themselves each physics step along a path from the city view, aiming at the
  * first node and dropping nodes as they reach them. The user is skipped here and moved through
  * setVelocity by MainGame. Both use the same rule that turns a velocity into a yaw angle.
+ * While running, each physics step also picks idle, walk or run from the horizontal speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,21 @@
     public SpriteRenderer m_numBg2;
     public int m_jianceNum;
     public int m_playerColorInd = 3;
+    /// <summary>
+    /// When true, the clip follows the horizontal speed while running: below m_walkSpeed counts
+    /// as standing, from m_walkSpeed up to m_runSpeed plays "walk", and m_runSpeed or faster
+    /// plays "run". Set it to false to change clips only through doReady, doWalk and doRun.
+    /// </summary>
+    public bool m_autoAnim = true;
+    public float m_walkSpeed = 0.5f;
+    public float m_runSpeed = 3f;
+    /// <summary>
+    /// Seconds the speed must stay below m_walkSpeed before "idle" plays, so the single
+    /// zero-velocity step a computer takes on reaching a path node does not break the run.
+    /// </summary>
+    public float m_idleDelay = 0.2f;
+    string m_curAnim;
+    float m_stillTime;
     void Start()
     {
         m_comLists = new List<ComputerView>();
@@ -68,6 +84,7 @@
         m_isStartRun = true;
         m_leida.tag = "leida" + m_playerInd;
         m_leida.gameObject.layer = 14 + m_playerInd;
+        m_stillTime = 0;
         doRun();
     }
 
@@ -78,10 +95,19 @@
         m_isStartRun = false;
     }
 
+    /// <summary>
+    /// Stops the character; with m_autoAnim on it also goes straight to "idle", since
+    /// FixedUpdate no longer updates the clip once m_isStartRun is false.
+    /// </summary>
     public void doStop()
     {
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         m_isStartRun = false;
+        m_stillTime = 0;
+        if (m_autoAnim)
+        {
+            doReady();
+        }
     }
 
     /// <summary>
@@ -97,17 +123,20 @@
 
     public void doReady()
     {
+        m_curAnim = "idle";
         m_Animation.CrossFade("idle");
     }
 
 
     public void doWalk()
     {
+        m_curAnim = "walk";
         m_Animation.CrossFade("walk");
     }
 
     public void doRun()
     {
+        m_curAnim = "run";
         m_Animation.CrossFade("run");
     }
 
@@ -243,16 +272,55 @@
         return -markv3;
     }
     /// <summary>
+    /// Picks the clip from the horizontal speed of v. Only a change of clip cross-fades, and
+    /// "idle" waits until the speed has stayed below m_walkSpeed for m_idleDelay seconds.
+    /// </summary>
+    void updateMoveAnim(Vector3 v)
+    {
+        if (!m_autoAnim)
+        {
+            return;
+        }
+        float speed = Mathf.Sqrt(v.x * v.x + v.z * v.z);
+        if (speed < m_walkSpeed)
+        {
+            m_stillTime += Time.fixedDeltaTime;
+            if (m_stillTime >= m_idleDelay && m_curAnim != "idle")
+            {
+                doReady();
+            }
+            return;
+        }
+        m_stillTime = 0;
+        if (speed < m_runSpeed)
+        {
+            if (m_curAnim != "walk")
+            {
+                doWalk();
+            }
+        }
+        else if (m_curAnim != "run")
+        {
+            doRun();
+        }
+    }
+
+    /// <summary>
     /// Only running computers are moved here; index 0, the user, is steered by MainGame input.
+    /// The clip of every running character, the user included, follows its rigidbody speed.
     /// </summary>
     void FixedUpdate()
     {
-        if (!m_isStartRun || m_playerInd == 0)
-        {
-            return;
-        }
-        Vector3 stv = delMovePath();
-        setVelocity(stv);
+        if (!m_isStartRun)
+        {
+            return;
+        }
+        if (m_playerInd != 0)
+        {
+            Vector3 stv = delMovePath();
+            setVelocity(stv);
+        }
+        updateMoveAnim(GetComponent<Rigidbody>().velocity);
     }
 
     void Update()
